When someone picks equipment on a service call that already has a customer or location, and that equipment sits at a different location or under a different customer, the form accepts it silently. The call can then send a technician to the wrong site. The user should be told about the mismatch right after picking. The pick itself should stay allowed, and opening a saved call should not trigger the message.

When equipment is picked, the form uses the equipment's location to fill gaps: it sets customerid only if Entity.customerid is null, and locationid only if Entity.locationid is null. Both assignments sit between clearing and restoring _allowUpdateEquipmentField. If either field already has a value, the form leaves it alone and makes no comparison. So a call can hold a location and an item of equipment that do not belong together, and nobody is told.

There are two ways to get there. Suppose the call is at location L1 and the user picks equipment EQ-7, which stands at L2. Today neither assignment to locationid nor any message happens, and the call keeps L1 together with EQ-7. Or suppose customer A is set, the location is empty, and the equipment stands at L9, which belongs to customer B. Today L9 is filled in while customer A stays, so the form itself produces the mixed pair. With the check in place, the first case names EQ-7 and the GP number of L2 in a message, and the second says that EQ-7 belongs to another customer. The field values come out the same as before in both cases.

I want a notice and not a correction. Overwriting the location would discard something the user chose, and clearing the equipment would forbid a pick that may be deliberate, for instance when a unit has been moved and its record lags behind. The check belongs after the two fills, because a field that was empty then already carries the equipment's own value and cannot raise a false alarm. It runs once _allowUpdateEquipmentField is true again, so the message never appears while that flag is down. The location comparison uses equipment.locationid.Id, and the method is only reached when a location was found through that reference. I compare with object.Equals so the result does not hang on how the ids are typed.

Only one message is shown per pick. A different location is reported first, since it is the more specific fact; the customer is compared only when the location agrees. A location without a customer skips that second comparison. The change handler probably also fires while a saved call is loading, so the method returns early when the entity is neither new nor loaded. New calls are let through explicitly because I am not sure IsLoaded is true for them. The texts go through Localization.GetTextOrDefault with English defaults, so translations can be added later under the two keys, provided they keep the placeholders. It still has to be checked whether the equipment lookup already narrows its choices by location; if it does, the message will simply be rare.

Tests should pin down that equipment at the call's own location stays silent, that an empty call is filled without a message, and that L1 against L2 gives exactly one message with both fields untouched. They should also cover customer A with an empty location and equipment owned by B, and a mismatched saved call that opens quietly.

@@ -426,6 +426,8 @@
 								if (Entity.locationid == null)
 									DetailViews[0]["locationid"].Value = location;
 								_allowUpdateEquipmentField = true;
+								// Checked after the fill, so only values chosen earlier can differ.
+								WarnIfEquipmentElsewhere(equipment, location);
 							}
 						}
 					}
@@ -481,6 +483,34 @@
 				DetailViews[0]["purchaseorder"].MakeFieldNotRequired();
 		}
 
+		/// <summary>
+		/// Tells the user when the picked equipment stands at another location than the call, or
+		/// belongs to another customer. The pick is kept and no field is changed.
+		/// </summary>
+		private void WarnIfEquipmentElsewhere(Model.equipment equipment, location location)
+		{
+			// Values set while a saved call is loading are not a pick made by the user.
+			if (!Entity.IsNew && !Entity.IsLoaded)
+				return;
+
+			string message = null;
+			if (Entity.locationid != null && !object.Equals(Entity.locationid.Id, equipment.locationid.Id))
+			{
+				message = string.Format(
+					Localization.GetTextOrDefault("servicecall.equipmentotherlocation", "Equipment {0} is at location {1}, not at the location of this call."),
+					equipment.gpequipmentid, location.gplocationnumber);
+			}
+			else if (Entity.customerid != null && location.customerid != null && !object.Equals(Entity.customerid.Id, location.customerid.Id))
+			{
+				message = string.Format(
+					Localization.GetTextOrDefault("servicecall.equipmentothercustomer", "Equipment {0} belongs to another customer than this call."),
+					equipment.gpequipmentid);
+			}
+
+			if (message != null)
+				Form.MessageBox(null, message, string.Empty, Localization.Get("Cmd.Ok"));
+		}
+
 		protected override void Save(Action continueWith)
 		{
 			var eventBasedSyncSave = false;
